The continue panel has a "watch video" button that does nothing useful. The flag that would enable it is never set from anywhere, so the button is always greyed out. If it were pressed, it would freeze the countdown for good and nothing would continue the run.

The ad code needs three things from this panel:
- a way to say whether a rewarded video is available;
- a way to be told when the player asks to watch one;
- a way to report how the video ended.

A rewarded video should continue the run for free. A video that is skipped or fails should let the countdown carry on.

Today the panel prices the continue from `continueCounter` and enables the coin button when the saved balance covers the price. After a one-second delay it starts a coroutine that counts from 3 to 0, then swaps itself for the game over panel unless something was clicked. The video side is only half built. `isVideoAvailable` is a private field that nothing in this class assigns, so `UpdateUI` always makes `watchVideoBtn` non-interactable. `OnClickWatchVideo` only plays the tap sound and sets `isClicked`.

The `CountDown` loop shows what that click does. While `isClicked` is true the loop keeps yielding a second at a time without decrementing. It ends only when the panel is deactivated. So a video click, if it were ever possible, would leave the player stuck on a frozen counter with no path forward.

Take a player with 300 coins on their second continue. `continueCounter` is 2, so `requireCoins` is 500 and the coin button is disabled. The video button is also disabled because `isVideoAvailable` is false. The only outcome is the countdown running out and the game over panel appearing. With the new lines, if the ad layer has reported a video as available and registered a handler, the video button is interactable in that state. A rewarded finish hides the panel and calls `ContinueGame` without touching the coin balance.

The panel must not depend on any particular ad library. I give it a public `System.Action` that the ad layer assigns, and two public methods the ad layer calls back. One reports availability and the other reports how the video ended, with a flag saying whether the reward was earned. The panel then needs no import and no knowledge of how videos are shown. The existing wiring still compiles unchanged: it adds the component and binds `OnClickWatchVideo` to the button, and that method keeps its name and signature. I considered a UnityEvent, but a plain delegate is enough for one listener and matches the field style here.

The button-state logic currently sits at the end of `UpdateUI`, which also resets `count` to 3 and rewrites the counter text. I need to refresh button states at three times: when availability changes, when a video starts, and when an unrewarded video ends. None of those should reset the countdown. So I move the two interactable blocks into a separate `RefreshButtons` method that `UpdateUI` calls at its end. The coin check keeps its exact comparison against `GetPlayerCoins()`. The video condition becomes availability plus a registered handler plus no video already playing, so a button with nobody to serve it stays off.

While a video plays, both buttons are locked. Otherwise the player could pay coins during the video and then also receive the reward, and `ContinueGame` would run twice. That would raise `continueCounter` twice, assuming it is incremented there as the method comment says. A new `isWatchingVideo` flag drives this. `OnEnable` clears it alongside `isClicked`, because the panel is reused after every crash, and a video that was interrupted when the panel was hidden must not leave the next offer locked.

`OnClickWatchVideo` now returns early after the tap sound in three cases: no video is available, no handler is registered, or a video is already running. A stray second tap therefore does not request two videos. Otherwise it sets both `isClicked` and `isWatchingVideo`, refreshes the buttons, and invokes the handler. Keeping `isClicked` as the freeze mechanism means `CountDown` needs no new condition, only a corrected comment: the count can now resume when `isClicked` is cleared.

The unrewarded path has an edge case. Suppose the count is 1 and not clicked: the loop decrements to 0 and waits a second. If the player taps the video button during that second, the loop condition `count>0` fails on the next pass. `isClicked` is true, so the panel is not swapped, and the coroutine ends. If the video then ends without a reward, clearing `isClicked` alone would leave the panel on "0" forever, because no coroutine is running. So the unrewarded branch checks the count. If it is at 0 or below, the branch does the swap `CountDown` would have done: it hides this panel and shows `gameOverUI`. Otherwise it clears `isClicked` and refreshes the buttons, and the still-running loop picks up from the frozen value. If the click came at 2, the player sees 1 on the next tick, not a restart from 3. A restart from 3 would let a player stretch the offer by failing videos on purpose.

The finish callback ignores calls when no video is in progress, or when the panel is inactive. An ad layer that reports late, after something else hid the panel, then cannot reopen the continue flow or continue a run that already ended. The availability setter refreshes only when `isActiveAndEnabled`. Before the first `OnEnable`, `requireCoins` still holds its default and the real price has not been computed; `OnEnable` calls `UpdateUI`, which refreshes with the right price anyway.

A rewarded video continues through the same `ContinueGame` call as the coin path. It therefore raises the counter the same way, probably, so the next coin offer costs more regardless of how the player continued. That matches the pricing comment, which prices by attempt and not by payment method. The class header comment gains a sentence about the video path, and the `OnClickContinueWithCoins` summary stays true as it is.

A test should cover four cases:
- With a handler registered and availability reported, the video button becomes interactable. Pressing it invokes the handler once and disables both buttons.
- A rewarded finish deactivates the panel and calls `ContinueGame` without deducting coins.
- An unrewarded finish at count 2 re-enables the buttons and lets the counter reach 0, which then shows the game over panel.
- An unrewarded finish after the count already hit 0 shows the game over panel immediately.

It should also check that a finish call with no video pending changes nothing, and that disabling the panel mid-video and re-enabling it starts the next offer unlocked.

@@ -2,7 +2,9 @@
  * Continue offer shown after a crash. On enable it prices the continue from
  * CarController.continueCounter, enables the coin button only if the saved balance covers it, and
  * after one second counts down from 3. If nothing is clicked by 0, it swaps itself for the game
- * over panel; paying coins hides it and calls ContinueGame.
+ * over panel; paying coins hides it and calls ContinueGame. When the ad layer reports a rewarded
+ * video as available, watching it to the end continues for free; a video that ends without a
+ * reward lets the countdown resume from where it froze.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +17,19 @@
     public UnityEngine.UI.Button continueWithCoinsBtn;
     public UnityEngine.UI.Button watchVideoBtn;
     public UnityEngine.UI.Text   continueWithCoins;
+    // Assigned by the ad layer; invoked when the player asks for a rewarded video. The ad layer
+    // must answer with OnVideoFinished once the video closes.
+    public System.Action watchVideoRequested;
     private bool    isClicked;
     private bool    isVideoAvailable;
+    private bool    isWatchingVideo;
     private int     count           = 3;
     private int     requireCoins    = 100;
 
     void OnEnable()
     {
         isClicked = false;
+        isWatchingVideo = false;
         UpdateUI();
         Invoke("StartCounter", 1);
     }
@@ -49,7 +56,15 @@
             requireCoins = ((CarController.getInstance.continueCounter - 2)*1000);
         }
         continueWithCoins.text= requireCoins+" Coins";
-        if(SaveManager.getGameData().GetPlayerCoins() < requireCoins)
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Both buttons stay locked while a video plays so the run cannot be continued twice.
+    /// </summary>
+    void RefreshButtons()
+    {
+        if(isWatchingVideo || SaveManager.getGameData().GetPlayerCoins() < requireCoins)
         {
             continueWithCoinsBtn.interactable = false;
         }
@@ -57,13 +72,25 @@
         {
             continueWithCoinsBtn.interactable = true;
         }
-        if(isVideoAvailable)
+        if(isVideoAvailable && watchVideoRequested != null && !isWatchingVideo)
         {
             watchVideoBtn.interactable        = true;
         }
         else
         {
             watchVideoBtn.interactable        = false;
+        }
+    }
+
+    /// <summary>
+    /// Called by the ad layer whenever a rewarded video becomes available or unavailable.
+    /// </summary>
+    public void SetVideoAvailable(bool available)
+    {
+        isVideoAvailable = available;
+        if(this.isActiveAndEnabled)
+        {
+            RefreshButtons();
         }
     }
 
@@ -80,8 +107,8 @@
     {
         while(count>0)
         {
-            // A click freezes the count, and the loop then ends only when the panel is
-            // deactivated.
+            // A click freezes the count. A video that ends without a reward clears isClicked so
+            // the count resumes; otherwise the loop ends only when the panel is deactivated.
             if(!isClicked)
             {
                 count--;
@@ -125,6 +152,42 @@
     public void OnClickWatchVideo()
     {
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
-        isClicked = true;
+        if(!isVideoAvailable || watchVideoRequested == null || isWatchingVideo)
+        {
+            return;
+        }
+        isClicked       = true;
+        isWatchingVideo = true;
+        RefreshButtons();
+        watchVideoRequested();
+    }
+
+    /// <summary>
+    /// Called by the ad layer when the rewarded video closes. A rewarded video continues the run
+    /// without coins; otherwise the countdown resumes, or the game over panel shows if the count
+    /// had already reached 0.
+    /// </summary>
+    public void OnVideoFinished(bool rewarded)
+    {
+        if(!isWatchingVideo || !this.gameObject.activeSelf)
+        {
+            return;
+        }
+        isWatchingVideo = false;
+        if(rewarded)
+        {
+            this.gameObject.SetActive(false);
+            CarController.getInstance.ContinueGame();
+        }
+        else if(count <= 0)
+        {
+            this.gameObject.SetActive(false);
+            gameOverUI.SetActive(true);
+        }
+        else
+        {
+            isClicked = false;
+            RefreshButtons();
+        }
     }
 }
